GeneratePatterns in BatchReRunViewModel does too many jobs in one body. It starts with an empty analysis type string, overwrites it inside the branches that prepare the patterns, runs the shared parsing and checking steps, and then looks up the ship type to route the ultrasonic updates. GetTankUserInputType has a similar wrinkle: a vaguely named flag that is tested negated in a nested block to choose between two values. Please simplify both so each step reads on its own. Behaviour must stay exactly as it is, including step order and the handling of other analysis types.

GeneratePatterns holds three different concerns in one body. First it prepares load patterns depending on aType, then it runs steps that are the same for every analysis type, and finally it reads the ship type and routes the ultrasonic updates. What ties the first and last parts together is analysisType, a mutable local that begins as string.Empty and is reassigned at the bottom of each branch. To know what value reaches the end, I have to read both branches and remember the initial value.

The mutable local also hides the third case. An analysis type that is neither CheckOnly nor FullAnalysis falls past both branches and keeps the empty string, and only a comment at the top says so. That is a real outcome, so it deserves an explicit return instead of being the residue of an initialiser. I want preparing the patterns and naming the analysis type to be one operation that yields a string, with each of the three outcomes stated where it happens.

So I move the branching into a private method that returns the name, and let GeneratePatterns assign it once. With early returns the else disappears and the fall-through becomes a plain return of string.Empty under its own comment. The ship type lookup and the routing become a second private method that takes the name as a parameter. GeneratePatterns then reads as a sequence: prepare, parse the integration data, run the basic checks, match the design cases, route the updates.

Order matters more than anything else here. The create calls for CheckOnly, and the parse followed by the two Clear calls for FullAnalysis, have to finish before ParseProcessMasterHandler runs, and they do, because the helper is called at the top. The ship type is read only after MatchDesignCaseWithOriginal, and calling the routing method at that same point keeps it so. Reading the ship type earlier would look harmless, but I have no reason to assume the intermediate steps leave the vessel data alone.

The repeated LDCSModule.modelInterface.processMaster expression is tempting to pull into a local as well. I leave it alone. Each step currently reads it afresh, and one of the BatchReRunModules calls may replace the object behind it; holding on to an early reference would then quietly change which data the later steps see. Saving a few characters is not worth that risk in work that promises no change of behaviour.

In GetTankUserInputType the flag is called contains, which says how it is computed and not what it means. It is then tested as !contains in a nested block whose only purpose is to pick one of two enum values. Naming it visited matches ModifiedTankVisited and ModifiedTankNotVisited, and a single conditional return replaces the nested block. The lookup keeps its && so the indexer is still reached only for a known pattern name. I also keep it at the top of the method. Moving it into the modified branch would skip it for new and existing tanks, but it would also alter when a bad pattern name fails, and that is outside this cleanup.

Take AnalysisType.CheckOnly. Today analysisType goes from empty to "CheckOnly" after CreateLDCSPatterns and CreateLDCSLoadcase; afterwards the helper makes the same two calls and returns "CheckOnly". For FullAnalysis both forms parse, empty LoadPatterns and LoadCases, and end with "Design". For the tank side, take a modified pattern "P1" whose entered names hold only "T1": asking about "T1" gives ModifiedTankVisited and asking about "T2" gives ModifiedTankNotVisited, before and after. If "P1" is not a key at all, the flag is false and the answer is again ModifiedTankNotVisited.

A null ship type still fails the Equals check against OsBulk and takes the other route, since that condition and its comment do not move relative to the lookup. GeneratePatterns keeps its public signature, and the constructor that the view model's test relies on is untouched. The class is partial, so the two new private names must not collide with members declared in its other parts; I pick specific names, and the build would expose a clash of identical signatures. The header comment remains accurate, but it should say that the first and last steps now live in methods of their own.

Tests should pin the string chosen for each analysis type, especially the empty one for any value other than the two handled, and that FullAnalysis leaves both shared collections empty before the later steps. On the tank side they should cover an entered name, a name missing under a known pattern, and an unknown pattern. These paths lean on shared modules and a data access object, so some setup is probably needed to reach them.

@@ -2,7 +2,8 @@
  * Prepares the batch re-run data for one analysis type and classifies tanks by how the user has
  * touched them. GeneratePatterns builds or parses the load patterns according to the analysis
  * type, then parses the data-integration data, runs basic checks and matches design cases against
- * the original. Last, it routes the ultrasonic updates by ship type. GetTankUserInputType reads
+ * the original. Last, it routes the ultrasonic updates by ship type. The first and last of these
+ * steps have private methods of their own. GetTankUserInputType reads
  * BatchReRunModules.enteredTankNames to tell visited modified tanks from unvisited ones.
  */
 using Csrs.Common.Base;
@@ -19,27 +20,41 @@
     {
         public void GeneratePatterns(AnalysisType aType)
         {
-            string analysisType = string.Empty;
-            // Any AnalysisType other than these two skips both branches.
+            string analysisType = PreparePatternsForAnalysis(aType);
+            BatchReRunModules.ParseProcessMasterHandler(LDCSModule.modelInterface.processMaster.ldcsDataIntegration);
+            bool basicChecksPassed = false;
+            BatchReRunModules.BasicChecks(LDCSModule.modelInterface.processMaster, ref basicChecksPassed);
+            BatchReRunModules.MatchDesignCaseWithOriginal(LDCSModule.modelInterface.processMaster, aType);
+            RouteUltrasonicUpdatesByShipType(analysisType);
+        }
+
+        // Builds or parses the load patterns for the analysis type and returns the analysis type
+        // name to use for the ultrasonic updates.
+        private string PreparePatternsForAnalysis(AnalysisType aType)
+        {
             if (aType == AnalysisType.CheckOnly)
             {
                 BatchReRunModules.CreateLDCSPatterns();
                 BatchReRunModules.CreateLDCSLoadcase();
-                analysisType = LDCSAnalysisType.CheckOnly.ToString();
+                return LDCSAnalysisType.CheckOnly.ToString();
             }
-            else if (aType==AnalysisType.FullAnalysis)
+
+            if (aType == AnalysisType.FullAnalysis)
             {
                 BatchReRunModules.ParsePatterns(LDCSModule.modelInterface.processMaster, AnalysisType.FullAnalysis);
                 // For full analysis the shared LoadPatterns and LoadCases collections are emptied
                 // after parsing, before the later steps run.
                 BatchReRunModules.LoadPatterns.Clear();
                 BatchReRunModules.LoadCases.Clear();
-                analysisType = LDCSAnalysisType.Design.ToString();
+                return LDCSAnalysisType.Design.ToString();
             }
-            BatchReRunModules.ParseProcessMasterHandler(LDCSModule.modelInterface.processMaster.ldcsDataIntegration);
-            bool basicChecksPassed = false;
-            BatchReRunModules.BasicChecks(LDCSModule.modelInterface.processMaster, ref basicChecksPassed);
-            BatchReRunModules.MatchDesignCaseWithOriginal(LDCSModule.modelInterface.processMaster, aType);
+
+            // Any other AnalysisType prepares no patterns and gets an empty name.
+            return string.Empty;
+        }
+
+        private void RouteUltrasonicUpdatesByShipType(string analysisType)
+        {
             ShipType? shipType = csrsDAO.daoInterface.getVesselCSRS().vesselData.shipType;
 
             // A null shipType fails this Equals check and takes the else branch.
@@ -58,7 +73,8 @@
         private EnumInputType GetTankUserInputType(LoadPattern loadPattern, string tankName)
         {
             // The && stops the indexer from being reached when the pattern name is not a key.
-            bool contains = BatchReRunModules.enteredTankNames.Keys.Contains(loadPattern.Name) && BatchReRunModules.enteredTankNames[loadPattern.Name].Contains(tankName);
+            bool visited = BatchReRunModules.enteredTankNames.Keys.Contains(loadPattern.Name)
+                && BatchReRunModules.enteredTankNames[loadPattern.Name].Contains(tankName);
 
             // The new-tank check comes first, so a pattern that also counts as modified returns
             // Add.
@@ -69,12 +85,7 @@
             else if (ModelHelper.isModifiedTank(loadPattern))
             {
                 // A modified tank is classed by whether its name was entered under this pattern.
-                if (!contains)
-                {
-                    return EnumInputType.ModifiedTankNotVisited;
-                }
-
-                return EnumInputType.ModifiedTankVisited;
+                return visited ? EnumInputType.ModifiedTankVisited : EnumInputType.ModifiedTankNotVisited;
             }
 
             return EnumInputType.Existing;
